An SRare draw paid with login coins is free. CanGet checks that the player holds enough coins, but Open only logs a "not implemented" message, takes nothing and still hands over the equipment, so the same coins pass the check again and again.

Such a draw should cost the same two coins that the check requires. What a tier costs and what it yields should also be stated once, so that the check and the draw cannot disagree again. All other draws must keep their prices, odds, option counts and messages.

The trouble sits in the gap between two methods that each know about prices on their own. CanGet walks through currency and then type, and it has a comparison for all four combinations of Rare, SRare, Diamond and LoginCoin. Open walks through type and then currency, and it has only three deductions. The missing one is SRare with LoginCoin, which falls into the last else of the SRare branch and logs the currency name as not implemented.

That would be harmless if the method stopped there, but it does not. By then rate already holds an SRare rank and optionCnt is 3, and control goes on to CreateEquipment as for any paid draw. The player gets the item and LoginCoin is untouched. Since CanGet has just accepted the combination, nothing on the path treats it as unsupported; only the log line hints at it.

A concrete case makes this plain. With LoginCoin at 2, CanGet compares SRARE_NEED_LOGINCOIN, which is 2, against 2 and returns true if there is inventory room. Open then leaves LoginCoin at 2, so the next CanGet is true again. Under the new lines the same Open subtracts needLoginCoin of the SRare tier, LoginCoin becomes 0, and the next CanGet compares 2 with 0 and returns false.

The smallest cure is one more else-if inside the SRare branch. It would fix today's symptom, but it leaves the cause in place: each tier is described by a branch in Open and by two comparisons in CanGet, and nothing ties them together. The constant for the SRare coin price exists and is read by the check, and the deduction was still forgotten. I prefer a shape in which that omission cannot be written so easily.

So I give each tier one private description, Tier, holding its rank weights, its guaranteed option count and its two prices. The constructor builds one for Rare and one for SRare from the weight arrays and price constants the class already has. Those numbers stay where a maintainer expects to tune them, and Tier only says which of them belong together.

FindTier maps a GachaManager.Types value to its description and returns null for a value without one. I write it as an if chain instead of a dictionary because there are two entries and the rest of the class reads that way. It does not log, since both callers already have their own place for that message and a second one would be noise.

In CanGet the order of the checks needs care. Today an unknown currency is reported by its own name whatever the type is, and an unknown type is reported only when the currency is known. I keep that by testing the currency first, then the null tier, and only then comparing. The comparisons keep their direction and their casts, long for Diamond and int for LoginCoin, so a balance exactly equal to the price still passes. With 599 Diamonds, SRare is still refused and Rare at 200 is still allowed.

In Open the two tier branches collapse into one that works on whatever Tier was found. The payment block of the Rare branch already has the right form, with a Diamond case, a LoginCoin case and a logged fallback, so it becomes the shared one and reads its amounts from the tier. The separate SRare branch then has no reason to exist. Payment still comes after the roll and before the equipment is created.

The option count is the one place where the tiers really differ in behaviour. Rare starts at 1 and draws a random value that can raise it, while SRare is always 3 and draws nothing. I express this as a minimum per tier: Rare guarantees 1, SRare guarantees the maximum of 3, and the roll happens only when the minimum is below the maximum. That guard matters, because without it an SRare draw landing between the two thresholds would be lowered to 2 options.

The thresholds themselves stay as they are. For Rare, a value of 0.25 gives 3 options before and after, 0.5 gives 2, and 0.9 gives 1. The strict comparisons mean that exactly 0.3 gives 2 and exactly 0.7 gives 1, in both versions. I also keep the rank roll ahead of the option roll, so a Rare draw consumes random values in the same order and an SRare draw still takes only the one for its rank.

An unsupported type keeps its present treatment in Open. FindTier returns null, the type is logged, nothing is charged, and the defaults of rank 1 and no options go on to CreateEquipment. I find that fallback debatable, but it is separate from the price mismatch, and callers are expected to ask CanGet first, which returns false for such a type. An unsupported currency likewise still logs and takes nothing in Open.

For callers, the public surface does not move: the signatures of CanGet and Open and both enums stay put, while Tier and its lookup are private. The exchange path asks for a Rare draw with LoginCoin, and the tier buttons in the viewer pay with Diamond, so neither meets the combination that changes. ShowGacha in the viewer does take any type and currency, however, so an SRare coin draw is one call away, and its cost is the only difference such a caller would notice.

A few comments stop being true and have to follow. The remark in CanGet about a type having no branch now has to speak of a missing Tier, and the one in Open about defaults and ranks should cover both tiers, since the SRare odds of 50/30/20 lose the branch that carried them. The header also deserves a sentence saying that both methods read the same description, because that is the property a later change must not break.

A test should pin the agreement between check and draw: for each of the four combinations, set the balance to exactly the price, expect CanGet to be true given inventory room, call Open, and expect a balance of zero and CanGet false. Beside that I want SRare to give 3 options on every draw, Rare to stay within 1 to 3, and a draw paid in one currency to leave the other alone. The managers behind Ins probably need some setup for this, which still has to be checked.

@@ -3,6 +3,7 @@
  * coins. CanGet reports whether the player has inventory room and enough of the chosen currency.
  * Open rolls a rank from the tier's weight table and an option count, deducts the cost and creates
  * the equipment. Open makes no checks of its own, so callers are expected to call CanGet first.
+ * Both read a tier's prices from the same Tier, which also holds its weights and option minimum.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -46,6 +47,12 @@
     private const int SRARE_NEED_LOGINCOIN = 2;
     // レアで必要なLoginCoin数
     private const int RARE_NEED_LOGINCOIN = 5;
+    // オプション数の最大
+    private const int MAX_OPTION_CNT = 3;
+    // レアガチャの設定
+    private readonly Tier rareTier;
+    // SRガチャの設定
+    private readonly Tier sRareTier;
 
     /// <summary>
     /// GachaTypes
@@ -70,10 +77,38 @@
         LoginCoin,
     }
     /// <summary>
+    /// What one gacha type yields and costs. CanGet and Open both work from this.
+    /// </summary>
+    private class Tier
+    {
+        // ランクの重み
+        public int[] rankWeight;
+        // 最低限つくオプション数
+        public int minOptionCnt;
+        // 必要なダイヤ数
+        public int needDiamond;
+        // 必要なLoginCoin数
+        public int needLoginCoin;
+    }
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     private GachaManager()
     {
+        this.rareTier = new Tier
+        {
+            rankWeight = this.rareGachaWeight,
+            minOptionCnt = 1,
+            needDiamond = RARE_NEED_DIAMOND,
+            needLoginCoin = RARE_NEED_LOGINCOIN,
+        };
+        this.sRareTier = new Tier
+        {
+            rankWeight = this.sRareGachaWeight,
+            minOptionCnt = MAX_OPTION_CNT,
+            needDiamond = SRARE_NEED_DIAMOND,
+            needLoginCoin = SRARE_NEED_LOGINCOIN,
+        };
     }
     /// <summary>
     /// インスタンス
@@ -102,47 +137,30 @@
     /// <returns></returns>
     public bool CanGet(GachaManager.Types type, GachaManager.NeedItem needItem)
     {
-        // Stays false when the inventory is full or the type or currency has no branch, so
-        // unhandled combinations cannot be drawn.
+        // Stays false when the inventory is full, the type has no Tier or the currency is unknown,
+        // so unhandled combinations cannot be drawn.
         bool isYes = false;
         //装備最大数より、所持数が少ない時
         if (EquipmentManager.Ins.CanGetEq())
         {
-            if (needItem == NeedItem.Diamond)
-            {
-                if (type == Types.SRare)
-                {
-                    // Example: with 599 Diamonds an SRare draw is refused, while a Rare one
-                    // costing 200 is allowed.
-                    isYes = SRARE_NEED_DIAMOND <= (long)Cdm.Ins.Diamond;
-                }
-                else if (type == Types.Rare)
-                {
-                    isYes = RARE_NEED_DIAMOND <= (long)Cdm.Ins.Diamond;
-                }
-                else
-                {
-                    Debug.Log("未実装:" + type.ToString());
-                }
-            }
-            else if (needItem == NeedItem.LoginCoin)
-            {
-                if (type == Types.SRare)
-                {
-                    isYes = SRARE_NEED_LOGINCOIN <= (int)LoginManager.Ins.LoginCoin;
-                }
-                else if (type == Types.Rare)
-                {
-                    isYes = RARE_NEED_LOGINCOIN <= (int)LoginManager.Ins.LoginCoin;
-                }
-                else
-                {
-                    Debug.Log("未実装:" + type.ToString());
-                }
+            Tier tier = this.FindTier(type);
+            if (needItem != NeedItem.Diamond && needItem != NeedItem.LoginCoin)
+            {
+                Debug.Log("未実装:" + needItem.ToString());
+            }
+            else if (tier == null)
+            {
+                Debug.Log("未実装:" + type.ToString());
+            }
+            else if (needItem == NeedItem.Diamond)
+            {
+                // Example: with 599 Diamonds an SRare draw is refused, while a Rare one
+                // costing 200 is allowed.
+                isYes = tier.needDiamond <= (long)Cdm.Ins.Diamond;
             }
             else
             {
-                Debug.Log("未実装:" + needItem.ToString());
+                isYes = tier.needLoginCoin <= (int)LoginManager.Ins.LoginCoin;
             }
         }
         return isYes;
@@ -155,54 +173,42 @@
     public Equipment Open(GachaManager.Types type, GachaManager.NeedItem needItem, EquipmentBase.Types eqType)
     {
         Equipment eq;
-        // Defaults if the type matches no branch: rank 1 and no options. In the branches, the
-        // weighted index becomes the rank directly, so Rare yields ranks 3 to 6 weighted
-        // 20/55/20/5 out of 100.
+        // Defaults if the type has no Tier: rank 1 and no options. Otherwise the weighted index
+        // becomes the rank directly, so Rare yields ranks 3 to 6 weighted 20/55/20/5 out of 100
+        // and SRare yields ranks 6 to 8 weighted 50/30/20.
         int rate = 1;
         int optionCnt = 0;
-        //レアガチャ
-        if (type == Types.Rare)
+        Tier tier = this.FindTier(type);
+        if (tier != null)
         {
             //指定された重みを適用して、インデックスを取得する
-            rate = RndCtrl.GetIndex(this.rareGachaWeight);
-            //ランダム値を取得
-            optionCnt = 1;
-            // Gives 3 options with a 30 percent chance, 2 with 40 percent and 1 with 30 percent.
-            float rnd = RndCtrl.GetValue();
-            if (rnd < 0.3f)
-            {
-                optionCnt = 3;
-
-            }
-            else if (rnd < 0.7f)
-            {
-                optionCnt = 2;
+            rate = RndCtrl.GetIndex(tier.rankWeight);
+            optionCnt = tier.minOptionCnt;
+            // A tier that guarantees the maximum, such as SRare, skips the option roll.
+            if (optionCnt < MAX_OPTION_CNT)
+            {
+                //ランダム値を取得
+                // Gives 3 options with a 30 percent chance, 2 with 40 percent and otherwise
+                // leaves the minimum, which is 1 for Rare.
+                float rnd = RndCtrl.GetValue();
+                if (rnd < 0.3f)
+                {
+                    optionCnt = MAX_OPTION_CNT;
+                }
+                else if (rnd < 0.7f)
+                {
+                    optionCnt = 2;
+                }
             }
 
             // The cost is deducted here, after the roll, in the currency the caller chose.
             if (needItem == NeedItem.Diamond)
             {
-                Cdm.Ins.Diamond -= RARE_NEED_DIAMOND;
+                Cdm.Ins.Diamond -= tier.needDiamond;
             }
             else if (needItem == NeedItem.LoginCoin)
             {
-                LoginManager.Ins.LoginCoin -= RARE_NEED_LOGINCOIN;
-            }
-            else
-            {
-                Debug.Log("未実装:" + needItem.ToString());
-            }
-        }
-        else if (type == Types.SRare)
-        {
-            // SRare draws only rates 6 to 8, split 50/30/20, and always with 3 options.
-            rate = RndCtrl.GetIndex(sRareGachaWeight);
-            optionCnt = 3;
-            //ダイヤを減らして
-
-            if (needItem == NeedItem.Diamond)
-            {
-                Cdm.Ins.Diamond -= SRARE_NEED_DIAMOND;
+                LoginManager.Ins.LoginCoin -= tier.needLoginCoin;
             }
             else
             {
@@ -226,4 +232,21 @@
         }
         return eq;
     }
+    /// <summary>
+    /// ガチャの設定を取得。未実装のタイプはnull
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private Tier FindTier(GachaManager.Types type)
+    {
+        if (type == Types.Rare)
+        {
+            return this.rareTier;
+        }
+        else if (type == Types.SRare)
+        {
+            return this.sRareTier;
+        }
+        return null;
+    }
 }
